When a puzzle opens, the sliced pieces get one push each toward a marker, with no gravity. Nothing ever slows them or holds them in, so a piece that is not grabbed keeps gliding at the speed that push gave it. It can leave the visible panel and never come back, and then the puzzle cannot be finished. Designers need two settings on the panel: an optional area around it that loose pieces cannot leave, and a way to make the push fade out. With neither set, the panel must behave exactly as it does today.

In `open`, every slice gets `gravityScale = 0` and `freezeRotation = true`. The `foreach` over `piece.Keys` then gives it a single `AddForceAtPosition` of `v1 * 4.0f` toward a randomly drawn "d" marker. After that the class never touches the body again. `Update` is empty, and the body is only made static and destroyed in `onDownItem`, when the player presses the piece, or in `onUpItem`, when another piece snaps onto it. The class never sets drag either. If the sliced objects keep the default of zero, a piece that is not picked up moves in a straight line at constant speed forever. A marker near the edge of the root makes a piece head off the panel, and a piece that leaves the screen cannot be pressed. `onCheck` needs every other piece under one root, so that puzzle can then never complete.

I am adding two inspector settings next to the other fields. `scatterHalfSize` is the half width and half height, in world units, of a box centred on the panel's own position. `pieceDrag` is linear drag given to every piece. Both default to zero, and zero means "off": an axis with a zero half size has no limit, and zero drag is what the pieces get today. Scenes that never touch the new fields therefore behave as before. That matters because every existing panel prefab serialises these fields with their defaults.

I set the drag in `open`, right after `freezeRotation`, on the same `GetComponent<Rigidbody2D> ()` chain the code already uses. The comment above still holds, because pieces still move only from the scatter push and drag only slows that motion. Drag by itself is not enough, though. With a strong push and little drag a piece can still coast past the edge before it stops. A hard box is what guarantees the piece stays reachable, and drag is what makes the result look calm instead of pieces grinding along the edge.

The box is enforced in `Update`, which already exists and is empty. It returns at once when `isPiece` is false, when `piece` is empty (before `open` has run), or when both half sizes are zero or less. Otherwise it walks `piece.Keys` and hands each key to a small helper, `keepInside`. `isPiece` is set to false in the completion callback of `onCheck`, when the assembled root is hidden. Until now nothing read that flag. Now it is the signal that stops the clamping, and I note that next to the assignment.

`keepInside` works only on pieces that still move under physics: the key must have a `Rigidbody2D` whose `bodyType` is `Dynamic`. That one test covers every state the file puts a piece into. `onDownItem`, and the snap in `onUpItem`, first set the body to `Static` and then `Destroy` it. Within the same frame the static check excludes the piece. In later frames `GetComponent` returns a null the Unity comparison recognises, and the null check excludes it. So held pieces, group roots and group members are never clamped, and dragging a piece past the box edge by hand still works. Only free, untouched pieces are limited.

Clamping works on `body.position` and `body.velocity`, not the transform, so the body and the physics step stay in agreement. On each limited axis, a piece past the low edge is moved onto that edge, and its velocity on that axis is limited to zero or above with `Mathf.Max`. Past the high edge it is moved to the edge and limited with `Mathf.Min`. The motion toward the wall is stopped, any motion back inward is kept, and the other axis is untouched, so a piece hitting a side keeps sliding along it. I write back only when something changed, so pieces inside the box are never disturbed.

I considered bouncing pieces off the edge, or adding real collider walls. Bouncing needs a restitution setting and makes pieces rattle along the edge. Walls would collide with pieces the player is dragging, and they would need layer setup the panel does not own. A clamp in `Update`, limited to dynamic bodies, avoids both. It also needs no changes in the prefab beyond the two numbers.

Here is an example. With `scatterHalfSize` (3, 2) and the panel at the origin, a free piece reaches (3.4, 0.5) with velocity (1.2, -0.3). Today it keeps going right at 1.2 units per second and leaves. With the new lines it is put at (3, 0.5) with velocity (0, -0.3), and it drifts down along the right edge until drag stops it. If y then passes -2, that axis is clamped as well and the piece sits in the corner. With `scatterHalfSize` (3, 0), the y axis has no limit and only x is clamped. With (0, 0), `Update` returns before looking at any piece.

To make the box easy to set up, I draw it with `OnDrawGizmosSelected` as a yellow wire rectangle around `transform.position`, only when a limit is set. An axis with no limit is drawn with zero size, so a single limited axis still shows as a line. This is editor-only drawing and has no effect at runtime.

There are two edge cases. First, the box is centred on the panel's world position, not on the "s" root the pieces came from. If a root sits far from the panel's pivot, the designer has to size the box to cover it, and the gizmo shows this directly. Second, the snap distance in `onUpItem` is `Vector2.Distance` between transform positions. Clamping makes it more likely, not less, that two loose pieces meet at an edge. Joining still only happens on release of a held piece, so it does not change the snap logic.

Enumerating `piece.Keys` in `Update` is safe. `keepInside` never changes the dictionary, and the only other writes, `piece.Add` in `open` and `piece [item.gameObject] = false` in `onUpItem`, do not run during the loop. Keys stay valid because this class never destroys a piece object. It only disables the root at the end, and `isPiece` is set to false right after that, in the same callback.

For testing, I would pin down these cases. With both fields at zero, pieces keep today's paths. A free piece pushed past a limited edge ends exactly on that edge with zero outward velocity and its other velocity component unchanged. A piece the player is holding can still be dragged beyond the box. After `onCheck` completes, `Update` no longer moves anything. With a positive `pieceDrag`, the velocity of an untouched piece drops toward zero over time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chosen item's picture is sliced into pieces that scatter. Dropping a piece within 0.5 units
 /// of another joins them, and once all are joined the group slides home and the whole item is shown
-/// again.
+/// again. Free pieces can be slowed by drag and kept inside a box around the panel, so none drifts
+/// out of reach.
 /// </summary>
 public class PanelItem13 : MonoBehaviour {
 	public GameObject yinfuInstantiate;
@@ -21,6 +22,14 @@
 	bool isPiece = true;
 
 	List<Vector3> listPos = new List<Vector3>();
+
+	// Free pieces are kept inside a box centred on this panel. The values are half the width and
+	// half the height in world units; zero on an axis leaves that axis unlimited.
+	public Vector2 scatterHalfSize = Vector2.zero;
+
+	// Linear drag given to every piece, so the scatter push fades out. Zero keeps pieces gliding
+	// until they are grabbed or meet the box.
+	public float pieceDrag = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,7 +43,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Once the puzzle is done the pieces are hidden and need no more limiting.
+		if (!isPiece || piece.Count == 0) {
+			return;
+		}
+		if (scatterHalfSize.x <= 0.0f && scatterHalfSize.y <= 0.0f) {
+			return;
+		}
+		foreach (GameObject key in piece.Keys) {
+			keepInside (key);
+		}
+	}
+
+	/// <summary>
+	/// Puts a free piece back on the edge of the box and stops its motion toward that edge.
+	/// Pieces that are held, joined or already stripped of their body are left alone.
+	/// </summary>
+	void keepInside(GameObject key) {
+		Rigidbody2D body = key.GetComponent<Rigidbody2D> ();
+		if (body == null || body.bodyType != RigidbodyType2D.Dynamic) {
+			return;
+		}
+		Vector2 pos = body.position;
+		Vector2 velocity = body.velocity;
+		Vector3 centre = transform.position;
+		bool moved = false;
+		if (scatterHalfSize.x > 0.0f) {
+			if (pos.x < centre.x - scatterHalfSize.x) {
+				pos.x = centre.x - scatterHalfSize.x;
+				velocity.x = Mathf.Max (velocity.x, 0.0f);
+				moved = true;
+			} else if (pos.x > centre.x + scatterHalfSize.x) {
+				pos.x = centre.x + scatterHalfSize.x;
+				velocity.x = Mathf.Min (velocity.x, 0.0f);
+				moved = true;
+			}
+		}
+		if (scatterHalfSize.y > 0.0f) {
+			if (pos.y < centre.y - scatterHalfSize.y) {
+				pos.y = centre.y - scatterHalfSize.y;
+				velocity.y = Mathf.Max (velocity.y, 0.0f);
+				moved = true;
+			} else if (pos.y > centre.y + scatterHalfSize.y) {
+				pos.y = centre.y + scatterHalfSize.y;
+				velocity.y = Mathf.Min (velocity.y, 0.0f);
+				moved = true;
+			}
+		}
+		if (moved) {
+			body.position = pos;
+			body.velocity = velocity;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +160,9 @@
 							// push below and never spin from its off-centre force point.
 							listPiece [n - 1].ChildObjects [k - 1].GetComponent<Rigidbody2D> ().gravityScale = 0;
 							listPiece [n - 1].ChildObjects [k - 1].GetComponent<Rigidbody2D> ().freezeRotation = true;
+							// pieceDrag lets the push die away; with the default of zero the piece
+							// glides on as before.
+							listPiece [n - 1].ChildObjects [k - 1].GetComponent<Rigidbody2D> ().drag = pieceDrag;
 							// onDownItem branches on this name: "piece" for a lone piece,
 							// typeObj.parent for a group root, anything else for a member of a
 							// group.
@@ -331,6 +393,7 @@
 				.OnComplete (() => {
 					item[currentItem-1].SetActive(true);
 					parent.gameObject.SetActive(false);
+					// Also ends the limiting of free pieces in Update.
 					isPiece = false;
 
 					// The panel's parent must handle onPieceDone.
@@ -338,4 +401,14 @@
 				});
 		}
 	}
+
+	void OnDrawGizmosSelected () {
+		if (scatterHalfSize.x <= 0.0f && scatterHalfSize.y <= 0.0f) {
+			return;
+		}
+		// An unlimited axis is drawn flat so a single limited axis still shows.
+		Vector3 size = new Vector3 (Mathf.Max (scatterHalfSize.x, 0.0f) * 2.0f, Mathf.Max (scatterHalfSize.y, 0.0f) * 2.0f, 0.0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (transform.position, size);
+	}
 }
